Tests that answer a command's dialog prove less than they appear to. If the command never opens a dialog, the helper says nothing. If answering goes wrong, or the dialog refuses to close, nothing ends the dialog and the run can stall instead of failing. Apart from the cancelled save prompt on reload, only the confirming path is tried. We want such tests to fail promptly with the real cause, and we want coverage showing that closing a dialog without confirming leaves colours, thresholds, group names, the port, documents and the loaded components as they were.

WithDialogs starts a 50 ms timer, lets the action run, and hands every visible modal form other than the editor to the answer callback. It keeps no record of what it saw. When the action returns, the timer is disposed and the method ends, whether it answered three dialogs or none. A command that stops opening its dialog is noticed only if some later assertion in the same test happens to depend on the answer.

The second weakness is more unpleasant. The answer runs inside the Tick handler, not inside the action. If it throws, for instance because First finds no button with the expected text, the exception leaves through the WinForms message loop and not through action(). WithDialogs has no catch, so it cannot carry that exception back to the test. The dialog is still open, its modal loop is still running, and the action cannot return. Depending on how the host treats thread exceptions, the result is probably a hang or an error window, and neither tells a maintainer which button was missing.

A third case has the same shape without any exception. If a dialog rejects the answer and stays up, the present loop answers it again every 50 ms with no limit. Answering repeatedly is harmless in itself, and I want to keep it, since a dialog may legitimately need a second look. What is missing is a point at which the helper gives up.

So the helper needs to remember three things: the titles of the dialogs it saw, how often it answered each form, and the first failure. Once a failure is recorded, each further tick closes whatever modal dialog is open instead of answering it, so the nested loops unwind and control comes back to the test. Only then is the failure thrown, where xunit can see it.

I rethrow through ExceptionDispatchInfo rather than wrapping the exception. An assertion that fails inside an answer then arrives as that same assertion, with its own message and stack. There is one wrinkle: closing a dialog under a command may make the command itself throw. That exception is only a consequence, so I swallow it when a failure is already recorded. When no failure is recorded the filter does not match, and the action's exception passes through as it does today.

For the limit I choose 20 answers to the same form, which at a 50 ms interval is about a second. The alternative is to treat a second sighting of a form as an error straight away, but that would be stricter than the present loop. A form that is still visible while a follow-up dialog is open would trip it for no good reason. Counting per form keeps the tolerance and still ends the wait.

Take a concrete case. An empty action with any answer currently returns normally, so the test carries on as if a dialog had been handled. With the new check the list of titles is empty and the call fails with "The action opened no modal dialog." For a form called Stuck whose answer does nothing, the present loop goes on for as long as the form stays open. The new one answers it 20 times, and on the next tick it closes the form and reports that Stuck is still open after 20 answers.

Since the helper already collects the titles, it can return them. Callers that use it as a statement are unaffected, and the reload test can use them to tell the confirmation dialog from the save prompt. This changes only the return type of a private method, so nothing outside the class has to follow.

With that in place, the abandoned path is cheap to cover. I want one helper that clicks an item, lets the test fill something in, closes the form, and checks that the item's label has not moved. Closing is better than pressing a button called Cancel, because I would have to assume that every dialog has such a button, while Close works on any modal form and gives a Cancel result when none has been set. The label check alone is weak for items with a fixed caption, so each test also looks at the state that matters to it.

For panel colour there are two moments worth testing. Before anything is chosen, a dismissed dialog must leave new panels in the default colour; after a custom colour is accepted, a dismissed dialog must leave the custom one in force. The second catches a command that clears or rewrites its setting before it knows the result. For the faint threshold I type 900 over the accepted 100 and close. The label has to stay at "Faint threshold: 100 px", and the wires of 100, 400 and 1500 px that are classified afterwards give a second check, since a stored 900 would probably treat the 400 px wire differently.

The group name and the port follow the same idea. Typing Doors over Walls and closing must leave "Slot 1: Walls" in the menu. Typing 23456 over an accepted 12345 must leave 12345 in the settings, and doing it before the editor is closed means the settings file written there is covered too. I use a real different value each time, because dismissing an untouched box would pass even if the command ignored the dialog result.

The unloaded components window is a list and not a prompt, so the risk is a little different: selecting a row must not be enough to remove it. I select the first row, close the window, and expect the placeholder to be there still and the document to hold its three objects, namely A, the placeholder and the group. The original steps then run on the same document, so they also show that the window can be opened a second time.

Reloading has two places to back out, and the present test covers only the save prompt. Closing the Refresher dialog should end the command there, so the only title seen should be Refresher, and both the document and the component server should be the same ones. This relies on the confirmation coming before the save prompt, which the existing comment implies by its order. In the following step I also require that some dialog other than Refresher appeared, because otherwise the cancelled save prompt could vanish and the unchanged server would still look like a pass.

Finally, the helper's own failure paths deserve a test, because no command test reaches them while everything works. Plain forms are enough: an action with no dialog, an answer that throws, and an answer that does nothing. The throwing case should bring back the very same exception object and leave the form hidden, which pins down both the report and the unwinding. The do-nothing case costs roughly a second, which seems a fair price. The remaining risk is a form that vetoes its own closing; the helper keeps asking it to close but cannot force it, and I accept that limit here.

@@ -116,21 +116,55 @@
             redone();
         }
 
-        /// <summary>Runs the action while a timer answers every modal dialog it opens.</summary>
-        private static void WithDialogs(Action<Form> answer, Action action)
-        {
+        /// <summary>How often one dialog is answered before it counts as stuck (about 1 s of ticks).</summary>
+        private const int MaxAnswers = 20;
+        /// <summary>
+        /// Runs the action while a timer answers every modal dialog it opens, and returns the
+        /// titles of those dialogs in the order they appeared. Fails when no dialog opens, when an
+        /// answer throws, and when a dialog stays open however often it is answered.
+        /// </summary>
+        private static List<string> WithDialogs(Action<Form> answer, Action action)
+        {
+            var shown = new List<string>();
+            var answers = new Dictionary<Form, int>();
+            Exception failure = null;
             // Ticks every 50 ms. ToList copies the open forms first, because answering a dialog
             // can close it while the loop runs.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (var f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f != Host.Editor && f.Visible && f.Modal) answer(f);
+                {
+                    if (f == Host.Editor || !f.Visible || !f.Modal) continue;
+                    // After a failure every dialog is only closed, so that the action can return.
+                    if (failure != null) { f.Close(); continue; }
+                    try
+                    {
+                        if (!answers.TryGetValue(f, out var count)) shown.Add(f.Text);
+                        answers[f] = count + 1;
+                        if (count == MaxAnswers) throw new InvalidOperationException($"The dialog \"{f.Text}\" is still open after {MaxAnswers} answers.");
+                        answer(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving the tick would end up in the message loop and not
+                        // in the test, so it is kept and thrown once the action has returned.
+                        failure ??= ex;
+                        f.Close();
+                    }
+                }
             };
             timer.Start();
+            try { action(); }
+            // What the action throws after a failed answer is only a consequence of it.
+            catch (Exception) when (failure != null) { }
             // Disposing the timer stops it even when the action throws, so it cannot answer
             // dialogs in later tests.
-            try { action(); } finally { timer.Dispose(); }
+            finally { timer.Dispose(); }
+            // Rethrown this way, the exception keeps the stack of the answer that failed.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(shown.Count > 0, "The action opened no modal dialog.");
+            return shown;
         }
         /// <summary>
         /// Walks the control tree depth-first, each parent before its children.
@@ -144,6 +178,39 @@
         /// Fills the first TextBox in depth-first order, then confirms with OK.
         /// </summary>
         private static void Type(Form form, string text) { All(form).OfType<TextBox>().First().Text = text; Press(form, "OK"); }
+        /// <summary>
+        /// Clicks an item, lets the test fill in its dialog and closes the dialog without
+        /// confirming. The item's label must be the same afterwards.
+        /// </summary>
+        private static void Dismiss(Action<Form> fill, params string[] path)
+        {
+            var label = Item(path).Text;
+            WithDialogs(f => { fill(f); f.Close(); }, () => Click(path));
+            Assert.Equal(label, Item(path).Text);
+        }
+
+        [Fact]
+        public void WithDialogsFailsOnAMissingDialogAFailedAnswerAndAStuckDialog() => _host.Ui(() =>
+        {
+            var missing = Assert.ThrowsAny<Exception>(() => WithDialogs(f => { }, () => { }));
+            Assert.Contains("opened no modal dialog", missing.Message);
+
+            // The exception of the answer itself comes out, and the dialog does not stay behind.
+            var error = new InvalidOperationException("bad answer");
+            using (var form = new Form { Text = "Failing" })
+            {
+                Assert.Same(error, Assert.ThrowsAny<Exception>(() => WithDialogs(f => throw error, () => form.ShowDialog())));
+                Assert.False(form.Visible);
+            }
+
+            // An answer that does nothing leaves the dialog open until the helper gives up.
+            using (var form = new Form { Text = "Stuck" })
+            {
+                var stuck = Assert.ThrowsAny<Exception>(() => WithDialogs(f => { }, () => form.ShowDialog()));
+                Assert.Contains("\"Stuck\" is still open", stuck.Message);
+                Assert.False(form.Visible);
+            }
+        });
 
         [Fact]
         public void B01_AddParamLeftInsertsParamsBeforeTheInputsOfASelectedComponent() => _host.Ui(() =>
@@ -449,11 +516,18 @@
             var doc = NewDoc();
             // A fresh panel's colour is the baseline that Reset must restore.
             var defaultColour = new GH_Panel().Properties.Colour;
+            // Closing the colour dialog without OK chooses nothing.
+            Dismiss(f => { }, "Panel Colour");
+            Assert.Equal(defaultColour, Add(doc, new GH_Panel(), 0, 200).Properties.Colour);
             // The colour dialog is accepted with OK. New panels are then expected to carry the
             // ARGB value below.
+            var custom = Color.FromArgb(255, 255, 250, 230).ToArgb();
             WithDialogs(f => Press(f, "OK"), () => Click("Panel Colour"));
-            Assert.Equal(Color.FromArgb(255, 255, 250, 230).ToArgb(), Add(doc, new GH_Panel(), 0, 0).Properties.Colour.ToArgb());
+            Assert.Equal(custom, Add(doc, new GH_Panel(), 0, 0).Properties.Colour.ToArgb());
             Assert.Equal("Panel Colour: Custom", Item("Panel Colour").Text);
+            // Closing it again without OK keeps the colour chosen before.
+            Dismiss(f => { }, "Panel Colour");
+            Assert.Equal(custom, Add(doc, new GH_Panel(), 0, 300).Properties.Colour.ToArgb());
             // After reset, new panels get the default colour again.
             Click("Reset Panel Colour");
             Assert.Equal(defaultColour, Add(doc, new GH_Panel(), 0, 100).Properties.Colour);
@@ -491,6 +565,9 @@
             near.AddSource(a); far.AddSource(a); away.AddSource(a);
             WithDialogs(f => Type(f, "100"), () => Click("Wire Display by Length", "Faint threshold"));
             Assert.Equal("Faint threshold: 100 px", Item("Wire Display by Length", "Faint threshold").Text);
+            // A threshold typed but not confirmed is dropped, so the wires below are still judged
+            // by 100.
+            Dismiss(f => All(f).OfType<TextBox>().First().Text = "900", "Wire Display by Length", "Faint threshold");
             Click("Wire Display by Length", "Enabled");
             try
             {
@@ -584,6 +661,9 @@
                 WithDialogs(f => { All(f).OfType<TextBox>().First(t => !(t.Parent is UpDownBase)).Text = "Walls"; Press(f, "OK"); },
                     () => Click("Quick Groups", "Configure"));
                 Assert.Equal("Slot 1: Walls", Item("Quick Groups", "Slot 1").Text);
+                // Another name typed into the same box and not confirmed leaves the slot as it is.
+                Dismiss(f => All(f).OfType<TextBox>().First(t => !(t.Parent is UpDownBase)).Text = "Doors", "Quick Groups", "Configure");
+                Assert.Equal("Slot 1: Walls", Item("Quick Groups", "Slot 1").Text);
                 Click("Quick Groups", "Slot 1");
                 Assert.Equal("Walls", doc.Objects.OfType<GH_Group>().Last().NickName);
             }
@@ -634,6 +714,9 @@
                 WithDialogs(f => Type(f, "12345"), () => Click("MCP Server", "Port"));
                 Assert.Equal(12345, Instances.Settings.GetValue("Bedrock.McpServer.Port", 0));
                 Assert.Equal("Port: 12345", Item("MCP Server", "Port").Text);
+                // A port typed but not confirmed reaches neither the label nor the settings.
+                Dismiss(f => All(f).OfType<TextBox>().First().Text = "23456", "MCP Server", "Port");
+                Assert.Equal(12345, Instances.Settings.GetValue("Bedrock.McpServer.Port", 0));
                 // A cancelling FormClosing handler keeps the editor open while Close runs. The
                 // check that follows expects the port in the kernel settings file afterwards.
                 FormClosingEventHandler keepOpen = (s, e) => e.Cancel = true;
@@ -713,6 +796,11 @@
             var missing = doc.Objects.OfType<GH_PlaceholderComponent>().Single();
             int listed = -1;
             bool jumped = false;
+            // Selecting the entry and closing the window removes nothing: A, the placeholder and
+            // the group are all still there.
+            Dismiss(f => All(f).OfType<ListView>().Single().Items[0].Selected = true, "Unloaded Components");
+            Assert.Contains(missing, doc.Objects);
+            Assert.Equal(3, doc.ObjectCount);
             WithDialogs(f =>
             {
                 var list = All(f).OfType<ListView>().Single();
@@ -747,9 +835,18 @@
             var server = Instances.ComponentServer;
             // An unsaved change, so reloading must ask about saving.
             Num(doc, "unsaved");
+            // Closing the dialog titled Refresher ends the command there: no save prompt follows,
+            // and the document and the server stay.
+            var shown = WithDialogs(f => f.Close(), () => Click("Reload Grasshopper"));
+            Assert.Equal(new[] { "Refresher" }, shown);
+            Assert.Contains(doc, Instances.DocumentServer);
+            Assert.Same(server, Instances.ComponentServer);
+
             // The dialog titled Refresher is accepted and the save prompt is cancelled. Nothing is
             // reloaded and the same server remains.
-            WithDialogs(f => Press(f, f.Text == "Refresher" ? "OK" : "Cancel"), () => Click("Reload Grasshopper"));
+            shown = WithDialogs(f => Press(f, f.Text == "Refresher" ? "OK" : "Cancel"), () => Click("Reload Grasshopper"));
+            // The save prompt must really have been there to be cancelled.
+            Assert.Contains(shown, t => t != "Refresher");
             Assert.Contains(doc, Instances.DocumentServer);
             Assert.Same(server, Instances.ComponentServer);
 
